The download queue window can show a result against the wrong recorder. If the user closes that window while downloads are still running or waiting, and then queues another download, a new window opens with a fresh list. When an earlier download finishes, its result is appended to whatever line now sits at the same position, so a recorder that has not finished can be marked as done. Each result must appear only on the line of the download it belongs to. Downloads should still run in order, and line texts should stay as they are.

Each recorder's download is tied to its line in the queue window by a number. DownloadProcess takes the int that AddQueueItem returns, captures it in the queued action, and StartRecorderDownload receives it as its last parameter. Finish later uses that number to index into _queueListBox.Items and append the result. The number is only a position, and it means something only in the list that handed it out.

The trouble is that the list can change while the number is still held. The comment in AddQueueItem says that closing the window resets both fields and that the next call opens a new window. Closing does not stop the queue: Finish still calls Next when _queueListBox is null. So downloads queued before the close go on running with positions from a list that is gone, while the new list starts again at 0.

Take recorder A queued at index 0, the window closed while A is running, and recorder B queued afterwards. B's line gets index 0 in the new list. When A finishes with the OK text, Finish finds a non-null list, sees that 0 is less than 1, and appends to Items[0], which is B. B now reads as finished although it is still waiting behind A. If B then ends with the NG text, its line carries both results, OK first and NG after it. The bounds check does not protect against this; it only skips positions the new list has not reached. An A that held index 2 is skipped while the new list has one line, and lands on a stranger's line once there are three.

What identifies a line has to be the line itself. I want AddQueueItem to create a ListBoxItem with the text as its Content, add it, and return that object. Finish then asks whether the current list contains that very item and, if so, extends its Content. With the same A and B, A's item is not in the new list, so nothing is written and Next runs. When B finishes, its own item is found and its line gains only the NG text.

Searching the list for the line's text would be a smaller step, but it is not reliable. The text is made of the recorder name and the two times, so queueing the same recorder twice for the same period gives two equal strings, and a search would always hit the first. Keeping the int and adding a counter for each window would work, but it means two values to carry and compare where one reference is enough. ListBoxItem lives in the same namespace as ListBox, so no new import is needed.

I keep the test for a null list and the membership check in Finish, rather than writing to the item unconditionally. Setting Content on an item whose window has gone would probably be harmless, but the present code touches no control in that case, and I see no reason to change that. The result of a download whose window was closed is therefore still not displayed anywhere, as now; it just stops appearing on somebody else's line.

The visible text stays the same: the original line, then " : " and the result. The item's type has to change in the signatures of Finish, AddQueueItem and StartRecorderDownload and in the local variable in DownloadProcess. All three methods are private, so no caller outside the class is affected. The comments that speak of an index have to follow, because they would otherwise describe a position that no longer exists.

A test should pin down the close and reopen case: queue A, close the window, queue B, finish A, and check that B's line is unchanged; then finish B and check that it carries exactly one result. A second case should queue the same recorder and period twice in one window and confirm that the first result goes to the first line and the second to the second. The ordinary case with the window left open should read as it does today.

@@ -240,9 +240,10 @@
                 // parent's title, or after its equipment ID when the title is null, for example
                 // path\12.
                 string savePath = fileNameChange ? System.IO.Path.Combine(path, cameras[0].RecorderName ?? recorder.Key.ToString()) : path;
-                // The line is added before enqueueing, so its index already exists when Finish
-                // appends the result to it.
-                int item = AddQueueItem(cameras[0].RecorderName + " " + startTime.ToString("G") + " - " + endTime.ToString("G"));
+                // The line is added before enqueueing, so it already exists when Finish appends
+                // the result to it. The line object itself is kept, because a position would point
+                // at another download once the window has been closed and opened again.
+                ListBoxItem item = AddQueueItem(cameras[0].RecorderName + " " + startTime.ToString("G") + " - " + endTime.ToString("G"));
                 Enqueue(() => StartRecorderDownload(recorder.Key, cameras, startTime, endTime, viewerCheck, audioCheck, reservedSdCheck, extension, savePath, item));
             }
         }
@@ -343,7 +344,7 @@
         /// 一台のレコーダーのダウンロードを始める。終わったら結果を表示して次へ進む。
         /// </summary>
         private static void StartRecorderDownload(int equipmentId, List<DownloadDeviceInfo> cameras, DateTime startTime, DateTime endTime,
-            bool viewerCheck, bool audioCheck, bool sdCheck, EXTENSION extension, string path, int item)
+            bool viewerCheck, bool audioCheck, bool sdCheck, EXTENSION extension, string path, ListBoxItem item)
         {
             try
             {
@@ -417,15 +418,18 @@
         /// <summary>
         /// 一台分の終了：結果を表示し、次へ進む（ダウンロード部品は終了後もイベント用コントロールを使うので破棄しない）
         /// </summary>
-        private static void Finish(int item, string result)
-        {
-            // If the window was closed, _queueListBox is null and only Next runs; the index is
-            // also checked against the current list.
-            if (_queueListBox != null && item < _queueListBox.Items.Count)
+        /// <param name="item">ダウンロードキューの行（AddQueueItem の戻り値）</param>
+        /// <param name="result">表示する結果</param>
+        private static void Finish(ListBoxItem item, string result)
+        {
+            // If the window was closed, _queueListBox is null and only Next runs. If it was opened
+            // again since, the new list does not contain this line, so the result is not written
+            // to the line of another download.
+            if (_queueListBox != null && _queueListBox.Items.Contains(item))
             {
                 // The line keeps its text and gains the result, for example "name start - end : "
                 // followed by the OK text.
-                _queueListBox.Items[item] = _queueListBox.Items[item] + " : " + result;
+                item.Content = item.Content + " : " + result;
             }
             Next();
         }
@@ -433,8 +437,8 @@
         /// <summary>
         /// ダウンロードキューウィンドウに一行足す（ウィンドウが無ければ開く）
         /// </summary>
-        /// <returns>行の番号</returns>
-        private static int AddQueueItem(string text)
+        /// <returns>足した行</returns>
+        private static ListBoxItem AddQueueItem(string text)
         {
             // The window is created when first needed and then reused. Its Closed handler resets
             // both fields, so the next call opens a new window with the current _queueScale.
@@ -456,9 +460,11 @@
                 };
                 _queueWindow.Show();
             }
-            // ListBox.Items.Add returns the new item's index, which Finish uses later to append
-            // the result.
-            return _queueListBox.Items.Add(text);
+            // Each line is its own ListBoxItem, so Finish can tell it apart from every other line,
+            // even from one with the same text or from one in a window opened later.
+            ListBoxItem item = new ListBoxItem { Content = text };
+            _queueListBox.Items.Add(item);
+            return item;
         }
 
         #endregion
